A click in the 3D view always selects the nearest node under the cursor, so a node that lies entirely behind another cannot be reached by clicking without turning the view or hiding what is in front. We want an opt-in setting on the selector, `EnableClickThrough`, off by default. When it is on, clicking again at the same place selects the next node behind the one just selected, and starts over from the nearest after the last. Moving the cursor away also starts over. Hover highlighting, and clicking with the setting off, must behave exactly as today.

A click ends in the mouse-up handler, which asks `Pick` for the node at the release position and puts that one node in the selection. `Pick` keeps a running best while it walks the scene: a point node within the pick distance wins, otherwise the best ray hit does. Everything else the ray goes through is computed, compared once and dropped. Nothing remembers where the previous click was or what it gave, so the same click on an unchanged scene always has the same answer.

Take two plates under one pixel, A at depth 10 and B at depth 20, with the default tolerance of zero. `bestDepth` starts at the maximum value, A lowers it to 10, and B's 20 fails `depth < bestDepth`. If B comes first in the walk, it is taken and then replaced by A. Either way the first, second and tenth click all give A, and B is out of reach from this view.

So two things are missing: an ordered answer to which nodes are under the cursor, and a memory of the last click. The ordering needs care, because it has to start with exactly what `Pick` gives now. Otherwise the highlighted node and the first click could disagree, and existing users would notice a different pick.

The tempting shortcut is to sort all hits by depth and then by index. The present rule is not a sort order, though. Hits within `MinDepthDifference` of the current best are decided by index, and closeness of that kind is not transitive: a can be close to b and b close to c while a and c are not close. A comparer built on it would be inconsistent. I therefore keep the scan as it is, run it over collected hits, and get the next node by taking out the winner and scanning again. The first winner is then the present winner by construction.

That splits the work in three. One step walks the scene and stores the hits, with the same predicate, normal filter and tolerance. One step scans the stored hits for the best. `Pick` becomes the two in sequence. The stored ray hits stay one per intersection instead of one per node. Collapsing a node to its nearest intersection looks harmless, but it can shift which hit the tolerance is measured from, and I want no change there. When a node wins, all its hits go, so the far face of a solid does not bring it up twice.

Ties have to survive as well. For point nodes the present comparison is `<=`, so of two handles at equal distance the later one wins. The new scan keeps `<=` and the walk order. For ray hits, take a node at depth 5 with index 2, followed by one at 5.0005 with index 1, under a `MinDepthDifference` of 0.001. The difference is within the tolerance and 1 is less than 2, so the second wins today. It also wins the first scan afterwards, and the second scan then gives the node at depth 5.

For the memory I considered a growing list of nodes already clicked, to be skipped by the next pick. It fails as soon as something new turns up in front. Selecting a node probably brings up handles for it, and a handle under the cursor would be the first node not yet on the list, so the second click would take the handle instead of the node behind. Remembering only the last position and the last node is better: find that node in the current order and take the one after it.

This also deals with a scene that changes between clicks. If the remembered node has been deleted or hidden, the lookup gives -1, adding one gives 0, and the click falls back to the nearest node. The remainder by the count provides the wrap. For A and B the clicks now give A, B, A. With a single node under the cursor the remainder is always 0, so repeated clicks keep selecting it, as they do today.

Handles still need a decision at the wrap, because a handle in front would come first in the order. For a repeated click I leave out the nodes that `IsFactoryManipulationNode` recognises, the same test `NodesInBox` uses to keep them out of a box selection. The first click at a place still takes a handle if there is one. If handles are all there is, a repeated click keeps the frontmost one instead of clearing the selection.

"The same place" needs a measure, and `ClickDistance` is already the file's idea of a cursor that has not really moved. Three pixels forgives a shaky hand between two clicks. The handler for cursor moves also forgets the last click once the cursor goes further than that. Without this, someone could wander off, come back to the same spot and get the second node although the highlight shows the first. An empty place forgets it too, and so does unsubscribing, where I also empty the hit lists so that an inactive tool does not hold on to scene nodes.

I leave the highlight alone. It keeps showing the nearest node even after a click has reached one behind it. Making it follow the selection is conceivable, but other tools probably read the highlighted node to decide what a press drags, and a hidden node replacing a handle there would be a nasty surprise. That part of the behaviour is better left exactly as it is.

The setting has to be opt-in because a double click is two releases at one place. With stepping on, it would end on the second node, and an application that opens something on a double click probably does not want that. `EnableClickThrough` sits beside `EnableBoxSelection` on the generic base and defaults to false, so the application code that creates a `Selector` with box selection, an index getter and a depth tolerance compiles and selects as before.

The cost on hover is small. The cursor handler runs on every move, so the two hit lists are fields that are cleared and refilled, as `_intersections` already is. Only a click with the setting on builds the full ordered list, and its repeated scans run over the handful of hits under one pixel. The index getter is still asked once for each node that can be intersected, before its hits are looked at.

Tests should place two nodes behind each other and check A, B, A over three clicks with the setting on, and A each time with it off. Further cases worth pinning are a move of more than three pixels and back, which must give A again; removing B after it was selected, which must give A; a solid whose front and back faces are both hit, which must count once; and two nodes within the depth tolerance, where the lower index comes first and the other follows. A handle over the selected node should not interrupt the stepping.

@@ -42,6 +42,12 @@
 		/// True to select the nodes inside a box dragged from empty space.
 		/// </summary>
 		public bool EnableBoxSelection { get; set; }
+
+		/// <summary>
+		/// True to let repeated clicks at one place step through the nodes lying behind each other
+		/// there; false to select the nearest node with every click.
+		/// </summary>
+		public bool EnableClickThrough { get; set; }
 	}
 }
 
@@ -50,6 +56,8 @@
 	/// <summary>
 	/// Picks the nodes of a 3D scene: the node under the cursor is put in the highlighted nodes of
 	/// the scene manager; a click selects it (a click on empty space clears the selection). With
+	/// <see cref="Selector{V}.EnableClickThrough"/> a further click at the same place selects the
+	/// next node behind the one selected there, and the nearest again after the last. With
 	/// <see cref="Selector{V}.EnableBoxSelection"/> a drag from empty space draws a box on the
 	/// overlay and selects the nodes in it: dragged to the right the nodes wholly inside the box
 	/// (drawn with the selected fill), dragged to the left the nodes the box touches (drawn with
@@ -63,13 +71,17 @@
 		const double PointPickDistance = 8.0;
 
 		/// <summary>
-		/// How far (in pixels) the cursor moves between press and release before it is a drag.
+		/// How far (in pixels) the cursor moves between press and release before it is a drag;
+		/// clicks no further apart than this are taken as made at the same place.
 		/// </summary>
 		const double ClickDistance = 3.0;
 
 		readonly SurfaceMaterial<Vector2> _activeFill;
 		readonly SurfaceMaterial<Vector2> _selectedFill;
 		readonly List<PointIntersection<Vector3>> _intersections = new List<PointIntersection<Vector3>>();
+		readonly List<(IGeometryNode<Vector3> Node, double Distance)> _pointHits = new List<(IGeometryNode<Vector3> Node, double Distance)>();
+		readonly List<(IGeometryNode<Vector3> Node, double Depth, int Index)> _rayHits = new List<(IGeometryNode<Vector3> Node, double Depth, int Index)>();
+		(Vector2 Position, IGeometryNode<Vector3> Node)? _lastClick;
 		Vector2? _pressPosition;
 		bool _pressOnNode;
 		GeometryNode<D2.Polygon, Vector2> _boxNode;
@@ -101,6 +113,9 @@
 			observable.SceneViewerMouseLeftButtonUp -= OnObservableMouseLeftButtonUp;
 			_pressPosition = null;
 			RemoveBox();
+			_lastClick = null;
+			_pointHits.Clear();
+			_rayHits.Clear();
 			observable.SceneManager?.HighlightedNodes.Clear();
 		}
 
@@ -111,6 +126,11 @@
 				return;
 			}
 			Vector2 position = Observable.CursorPositionOnViewportWithoutSnap;
+			if (_lastClick.HasValue && IsDrag(position, _lastClick.Value.Position))
+			{
+				// Once the cursor has left the place of the last click, clicks start from the nearest node again.
+				_lastClick = null;
+			}
 			if (_pressPosition.HasValue && EnableBoxSelection && !_pressOnNode && (_boxNode != null || IsDrag(position)))
 			{
 				UpdateBox(_pressPosition.Value, position);
@@ -156,7 +176,7 @@
 			}
 			else if (!IsDrag(end, start))
 			{
-				ISceneNode<Vector3> node = Pick(end);
+				ISceneNode<Vector3> node = EnableClickThrough ? PickNext(end) : Pick(end);
 				if (node == null)
 				{
 					selected.Clear();
@@ -186,19 +206,105 @@
 		/// </summary>
 		ISceneNode<Vector3> Pick(Vector2 viewportPosition)
 		{
+			CollectHits(viewportPosition);
+			return NearestHit();
+		}
+
+		/// <summary>
+		/// The node a click at <paramref name="viewportPosition"/> selects when clicks step through
+		/// the nodes: the one behind the node of the last click if that was at the same place (the
+		/// nearest again after the last one), else the nearest; null for none.
+		/// </summary>
+		ISceneNode<Vector3> PickNext(Vector2 viewportPosition)
+		{
+			List<IGeometryNode<Vector3>> nodes = PickAll(viewportPosition);
+			if (nodes.Count == 0)
+			{
+				_lastClick = null;
+				return null;
+			}
+			IGeometryNode<Vector3> next = nodes[0];
+			if (_lastClick.HasValue && !IsDrag(viewportPosition, _lastClick.Value.Position))
+			{
+				// Handles may lie over the node selected by the last click: a further click passes them by.
+				nodes.RemoveAll(node => node.IsFactoryManipulationNode());
+				if (nodes.Count > 0)
+				{
+					int last = nodes.FindIndex(node => ReferenceEquals(node, _lastClick.Value.Node));
+					next = nodes[(last + 1) % nodes.Count];
+				}
+			}
+			_lastClick = (viewportPosition, next);
+			return next;
+		}
+
+		/// <summary>
+		/// All nodes under <paramref name="viewportPosition"/>, each once: first the one
+		/// <see cref="Pick"/> gives, then the one it would give without the first, and so on.
+		/// </summary>
+		List<IGeometryNode<Vector3>> PickAll(Vector2 viewportPosition)
+		{
+			CollectHits(viewportPosition);
+			var nodes = new List<IGeometryNode<Vector3>>();
+			for (var node = NearestHit(); node != null; node = NearestHit())
+			{
+				nodes.Add(node);
+				_pointHits.RemoveAll(hit => ReferenceEquals(hit.Node, node));
+				_rayHits.RemoveAll(hit => ReferenceEquals(hit.Node, node));
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// The node to pick first among the collected hits; null for none.
+		/// </summary>
+		IGeometryNode<Vector3> NearestHit()
+		{
+			IGeometryNode<Vector3> best = null;
+			double bestPointDistance = PointPickDistance;
+			foreach (var hit in _pointHits)
+			{
+				if (hit.Distance <= bestPointDistance)
+				{
+					bestPointDistance = hit.Distance;
+					best = hit.Node;
+				}
+			}
+			if (best != null)
+			{
+				return best;
+			}
+			double bestDepth = double.MaxValue;
+			int bestIndex = int.MaxValue;
+			foreach (var hit in _rayHits)
+			{
+				bool sameDepth = System.Math.Abs(hit.Depth - bestDepth) <= MinDepthDifference;
+				if (sameDepth ? hit.Index < bestIndex : hit.Depth < bestDepth)
+				{
+					bestDepth = hit.Depth;
+					bestIndex = hit.Index;
+					best = hit.Node;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Collects the point nodes within the pick distance of <paramref name="viewportPosition"/>
+		/// and the hits of the ray under it, in the order of the scene.
+		/// </summary>
+		void CollectHits(Vector2 viewportPosition)
+		{
+			_pointHits.Clear();
+			_rayHits.Clear();
 			var viewer = Observable?.CurrentRenderWindow?.SceneViewer;
 			var sceneManager = Observable?.SceneManager;
 			if (viewer?.ViewportToWorld == null || viewer.WorldToViewport == null || sceneManager?.Root == null)
 			{
-				return null;
+				return;
 			}
 			LorsaRa.Modelling.Scene.Helper.RayFromViewportToWorld(viewer.ViewportToWorld, viewportPosition, out Vector3 start, out Vector3 direction);
 
-			ISceneNode<Vector3> best = null;
-			double bestDepth = double.MaxValue;
-			int bestIndex = int.MaxValue;
-			double bestPointDistance = PointPickDistance;
-			ISceneNode<Vector3> bestPoint = null;
 			foreach (var node in sceneManager.Root.AllChildren().OfType<IGeometryNode<Vector3>>())
 			{
 				if (!CanPick(node))
@@ -209,10 +315,9 @@
 				{
 					Vector3 position = node.GlobalTransformation?.TransformPoint(point.Position) ?? point.Position;
 					double distance = (viewer.WorldToViewport.TransformPoint(position).X12 - viewportPosition).Norm;
-					if (distance <= bestPointDistance)
+					if (distance <= PointPickDistance)
 					{
-						bestPointDistance = distance;
-						bestPoint = node;
+						_pointHits.Add((node, distance));
 					}
 					continue;
 				}
@@ -231,16 +336,9 @@
 						continue;
 					}
 					double depth = (intersection.Point - start).DotProduct(direction);
-					bool sameDepth = System.Math.Abs(depth - bestDepth) <= MinDepthDifference;
-					if (sameDepth ? index < bestIndex : depth < bestDepth)
-					{
-						bestDepth = depth;
-						bestIndex = index;
-						best = node;
-					}
-				}
-			}
-			return bestPoint ?? best;
+					_rayHits.Add((node, depth, index));
+				}
+			}
 		}
 
 		/// <summary>
